When a depot chip cell meets bad data, nothing says which chip is at fault. A chip missing from the part or item config gives at best a bare exception with no ID. A sprite name that no atlas provides goes by in silence, and so does an unassigned widget reference or a click on a cell bound to no slot. We want the console to name the problem in each case, with item ID, slot and count where they apply, so config and prefab mistakes can be traced quickly. Cells must otherwise behave exactly as now, exceptions included.

The cell is where several independently maintained sources meet: a part config, an item config, the atlases and the references set on the prefab. Each can be wrong without the code being wrong, and the cell is the first place that notices. At present it notices badly. It uses whatever each lookup hands back and says nothing about what it was looking up.

The part config comes first. FillData fetches the PartInfo for chipData.ItemID and, as the comment there says, takes the cell's quality from its Class. If the ID has no entry, the lookup probably returns null and the failure appears as a null reference. The stack trace names the method, but not the item, the slot or the count, and those are the facts needed to find the broken config row or the unexpected item from the server.

The item config has the same weakness with a worse visible result. By the time ItemInfo is fetched, the frame is already active and the collider enabled, so a missing entry leaves a cell on screen that looks half filled, followed by an exception that does not identify it. The sprite assignments are quieter still: if the atlas lookup yields null, the null is stored, the sprite name is set, and the cell most likely just draws nothing.

SetCount does its own lookup from mID, inline in the comparison with ComposeReqCount. The part screen also calls it directly to refresh a count, so it cannot lean on a check made in FillData. If it reaches a cell that holds ID 0, it fails inside the condition with no hint that the cell was empty. Pulling the lookup into a local lets me examine the result before it is used, and the comparison then reads the same ComposeReqCount from it.

CheckWidgets is an empty override, and its name is an invitation. The cell's four widget references are public fields, so a prefab change can drop one. Naming the empty reference there is far better than a later null reference in whichever method touches it first. All cells are probably instances of one prefab, so the field name is enough and I don't need to identify the cell. I still have to check that whatever creates the cells calls CheckWidgets on each of them, since the override has had nothing to do so far.

The click handler is the last silent case. The part screen treats Index -1 as a free cell, so a click arriving with mIndex at -1 means an empty cell is still receiving input. Today the handler goes straight on with whatever mID holds. A warning there points at the collider setup or at the order in which cells are cleared, and the handler then carries on as before.

The tempting alternative is to make each of these cases recover: return early from FillData, hide the cell, ignore the click. I decide against it. The part screen scans for cells by ID and Index, and a FillData that quietly gave up would leave it believing that a chip was placed when it was not. That is a behaviour decision for the screen, whereas what is missing here is information. So every check only reports, and any exception that follows today still follows, now with a line before it that explains it.

I also don't want a try/catch around FillData that logs and rethrows. It would know the item but not which lookup failed, and it would miss the atlas case entirely, because that probably raises nothing. Checking each result where it is obtained keeps the message specific. Three small helpers hold the wording, so the part lookup in FillData, the item lookup and the one in SetCount all report in the same form.

Severity follows the consequence. A missing config entry or an unassigned widget is an error, because the code cannot work properly without it. A missing atlas or a click on an unbound cell is a warning, since the cell survives both. In normal operation nothing is written at all, so scrolling through or refreshing a large depot adds no noise.

Take a chip with ItemID 1002 and Count 7 going to index 4, with no part config entry, and assume the lookup returns null. Under the present lines the only output is a null reference. Under the new ones the console first shows "UIDepotChipItem: no PartConfig entry for item 1002 (slot 4, count 7)." and then the same exception. The call has to use the incoming index and chipData values rather than the fields, because mIndex is assigned only afterwards and would still describe whatever the cell held before.

For the second path, suppose SetCount(5) reaches a cell holding ID 0 and index -1. Now it fails in the condition without explanation; afterwards the message reads "no PartConfig entry for item 0 (slot -1, count 5)", which immediately says that the caller picked an empty cell. For a bound chip whose ComposeReqCount is 10, a count of 7 still takes the not-enough format and logs nothing.

A few details need care. The atlas check reads sprite.atlas back after assignment instead of holding the lookup result, so it reports what the sprite really ended up with and leaves the assignments alone. The config helper takes a plain object, so one method serves both PartInfo and ItemInfo. An empty sprite name is printed between quotes, which keeps it recognisable in the message. I should also confirm that the config lookups return null for an unknown ID; if they throw by themselves, the new message would never be reached and the report would belong inside them.

Tests should pin both halves. With a part ID absent from the config, FillData should write one error containing the ID, slot and count, and still throw as it does now. An item whose icon has no atlas should produce one warning naming the icon field, with the sprite name still set. A click at index -1 should warn and then continue. Just as important, a fully configured chip should fill, refresh its count and accept a click with no output whatsoever, and the existing expectations on the count label text should hold unchanged.

@@ -4,6 +4,9 @@
  * item config. Reset puts the cell back to its empty state: index -1, zero IDs, hidden frame and
  * disabled collider. Clicking the icon shows a fixed tip when the item is the formula config's
  * OmnipotentItem. For any other item it opens the chip info popup with this cell's ID and count.
+ * Unassigned widgets, missing config entries, missing atlases and clicks on an unbound cell are
+ * written to the console. These checks only report: the cell then carries on as if they were not
+ * there, so a missing config entry still fails where it is first read.
  */
 using Common;
 using Config;
@@ -47,8 +50,11 @@
 
 
         public override void CheckWidgets()
-        { 
-
+        {
+            ReportIfUnassigned(mBoxSprite, "mBoxSprite");
+            ReportIfUnassigned(mIconSprite, "mIconSprite");
+            ReportIfUnassigned(mCountLabel, "mCountLabel");
+            ReportIfUnassigned(mBoxCollider, "mBoxCollider");
         }
 
         public override void Init()
@@ -73,8 +79,58 @@
             mBoxCollider.enabled = false;
         }
 
+        /// <summary>
+        /// Logs an error when a widget reference is empty on the prefab.
+        /// </summary>
+        private void ReportIfUnassigned(Component widget, string widgetName)
+        {
+            if (widget != null)
+            {
+                return;
+            }
+
+            Debug.LogError(string.Format("UIDepotChipItem: widget {0} is not assigned.", widgetName));
+        }
+
+        /// <summary>
+        /// Logs an error when a config lookup found nothing. Slot and count are passed in because
+        /// FillData reports before it has stored them in the cell.
+        /// </summary>
+        private void ReportIfConfigMissing(object info, string configName, uint itemID, int index, uint count)
+        {
+            if (info != null)
+            {
+                return;
+            }
+
+            Debug.LogError(string.Format("UIDepotChipItem: no {0} entry for item {1} (slot {2}, count {3}).",
+                configName, itemID, index, count));
+        }
+
+        /// <summary>
+        /// Logs a warning when a sprite was left without an atlas. fieldName is the item config
+        /// field that holds the sprite name.
+        /// </summary>
+        private void WarnIfAtlasMissing(UISprite sprite, string fieldName, string spriteName)
+        {
+            if (sprite.atlas != null)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("UIDepotChipItem: no atlas for {0} '{1}' of item {2} (slot {3}).",
+                fieldName, spriteName, mID, mIndex));
+        }
+
         private void OnClickIcon(GameObject go)
         {
+            // An unbound cell should not receive clicks. The click is reported and still handled.
+            if (mIndex == -1)
+            {
+                Debug.LogWarning(string.Format("UIDepotChipItem: icon clicked on an unbound cell (ID {0}, count {1}).",
+                    mID, mCount));
+            }
+
             PartFormulaInfo formulaInfo = Singleton<ConfigManager>.Instance.PartFormulaConfig.GetInfo();
             if (mID == formulaInfo.OmnipotentItem)
             {
@@ -91,6 +147,7 @@
             // The part config is looked up before any field is set, and its Class becomes the
             // cell's quality.
             PartInfo info = Singleton<ConfigManager>.Instance.PartConfig.GetInfo(chipData.ItemID);
+            ReportIfConfigMissing(info, "PartConfig", chipData.ItemID, index, chipData.Count);
 
             mIndex = index;
 
@@ -103,6 +160,8 @@
             mBoxCollider.enabled = true;
 
             ItemInfo itemInfo = Singleton<ConfigManager>.Instance.ItemConfig.GetInfo(chipData.ItemID);
+            // The frame is already visible here, so a missing entry leaves a half-filled cell.
+            ReportIfConfigMissing(itemInfo, "ItemConfig", mID, mIndex, mCount);
 
             // Each sprite's atlas is resolved from the same name string that is then set as its
             // spriteName.
@@ -111,16 +170,23 @@
 
             mIconSprite.atlas = AllAtlas.Instance.GetAtlas(itemInfo.icon);
             mIconSprite.spriteName = itemInfo.icon;
+
+            WarnIfAtlasMissing(mBoxSprite, "iconbg", itemInfo.iconbg);
+            WarnIfAtlasMissing(mIconSprite, "icon", itemInfo.icon);
         }
 
         public void SetCount(uint count)
         {
             mCount = count;
+
+            // SetCount is also called on its own, so an unbound cell (slot -1) can show up here.
+            PartInfo info = Singleton<ConfigManager>.Instance.PartConfig.GetInfo(mID);
+            ReportIfConfigMissing(info, "PartConfig", mID, mIndex, count);
 
             // Picks the colour format by comparing the count with the part's ComposeReqCount. With
             // a requirement of 10, a count of 7 uses the not-enough format and shows "x7"; a count
             // of 10 uses the enough format.
-            if (mCount < Singleton<ConfigManager>.Instance.PartConfig.GetInfo(mID).ComposeReqCount)
+            if (mCount < info.ComposeReqCount)
             {
                 mCountLabel.text = string.Format(Singleton<ConfigManager>.Instance.SingleConfig.GetInfo().chipCountNotEnoughColor, "x" + count);
             }
